The comparer that orders docking indicators looks only at their position. When two indicators share a position it calls them equal, and because ArrayList.Sort is not stable, they can end up in either order whatever order the list had. The manager sorts its list before showing forms, so the sequence in which such forms appear is left to the sort algorithm.

Give the manager a way to sort its indicators by position so that those sharing a position stay in the order the list had. Sorting by position alone must keep giving the results it gives today.

The comparison ends by taking the integer value of Position on both forms and returning the result of CompareTo. When the values match, the result is 0, and the comment above that line already admits the consequence: ArrayList.Sort is not stable, so such entries keep no set order. The weakness is therefore known and described in place, but nothing offers a way round it.

The cause is that the comparer has too little to go on. It receives two objects and knows nothing about the list they come from. Once the positions are equal, there is no second fact to decide with, and returning 0 is the only honest answer. The missing fact is where each indicator stood before the sort began, so that is what I want the comparer to be able to hold.

Whether two indicators really share a position in one list depends on how the manager fills it, and I still have to check that. It looks possible: an indicator form is constructed with a manager, a position and a center indicator form, so nothing in that signature ties a position to a single form. The order matters because the list is sorted before forms are shown, and the sequence of showing probably affects which form ends up on top when they overlap.

My approach is a second constructor that takes the list and records the index of every indicator in a Hashtable keyed by the form. The comparison still asks about Position first. Only when that gives 0 does it compare the recorded indexes. Since the indexes are captured before anything moves, the sort can shuffle entries internally as it likes and the tie is still settled by the starting order.

I considered letting the comparer number indicators the first time it meets them, which would need no list at all. That does not work, because the order in which a sort algorithm visits elements is its own affair and need not follow the list. The numbers would be consistent within one run yet would not mean what the manager needs. Looking up the index in the live list during the comparison is worse still, since the list is being rearranged at that very moment. Writing a stable insertion sort by hand would give the right order, but it would duplicate the ordering rules that the comparer already owns.

The constructor without arguments has to stay, because the class has only the implicit one today and the manager probably creates the comparer that way. As soon as I declare a constructor that takes a list, the implicit one disappears, so I declare the empty one explicitly. In that case no table exists, each lookup answers int.MaxValue, and two equal numbers compare as 0. Position-only sorting thus returns what it returns at present in every case.

Take two different forms, A and B, whose Position has the integer value 2, with A at index 0 of the list and B at index 1. Today comparing A with B gives 0, and so does comparing B with A, which leaves the algorithm free to place them either way round. With the list supplied, A against B compares 0 with 1 and gives -1, while B against A gives 1. If the list starts with B before A, the recorded indexes swap, and B comes out first.

A second example shows that the tie-break never overrides the main key. Let A have value 3 at index 0 and B have value 1 at index 1. The position comparison of A against B gives 1 both now and afterwards, so that result is returned at once and the indexes are not looked up. B still sorts ahead of A although A stood first in the list.

Entries that are null or are not indicator forms need some care, because the comparison already has rules for them. Two such entries both become null after the cast and count as equal, and I leave that alone; the new guarantee concerns indicators only. The recording loop skips them, which is also necessary because a Hashtable rejects a null key. An indicator compared with one of them is decided before positions are read, so the index lookup only ever receives a real form.

An indicator that occurs twice in the list is recorded at its first index. Comparing it with itself gives 0 through the reference check, and against any other form both occurrences carry the same number, so the ordering stays consistent. A form missing from the recorded list gets int.MaxValue, which puts it after recorded forms of the same position, and two missing forms tie as they do now. That keeps the comparer well behaved even if it is handed something the list never held.

The recorded order is a snapshot, and a comparer that is kept and reused after the list changes would apply stale indexes and hold on to the forms. To make the right use the easy one, I want a small method on the manager that builds a fresh comparer from the list and sorts that same list with it. The manager's existing sort call, wherever it sits, can then move to this method as a step of its own, and until it does its results stay as they are. The comments that describe ordering by position alone also have to change, since they would otherwise contradict the behaviour.

Tests should pin down that indicators of equal position come out in list order for both starting orders, and that sorting an already sorted list leaves its indicators where they are. A longer list with many ties is worth including, because a handful of entries can come out in order by luck even with an unstable sort. A separate case should show that the comparer made without a list still returns 0 for two different forms of equal position, and that null entries still come ahead of every indicator.

@@ -2,7 +2,9 @@
  * Holds two nested helpers for the indicator manager: a comparer that orders indicator forms by
  * the integer value of their Position, which the manager uses to sort its list before showing
  * forms, and a read-only snapshot of the visible indicator with a dock target, together with the
- * pane under the cursor and the resolved docked location.
+ * pane under the cursor and the resolved docked location. When the comparer is also given the
+ * list, it settles equal positions by place in that list; the manager method at the end of this
+ * file sorts that way.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,45 @@
 		/// <summary>
 		/// A <see cref="IComparer"/> implementation used for sorting DockingIndicators.
 		/// </summary>
+		/// <remarks>
+		/// Indicators are ordered by position. A comparer made from a list also orders indicators
+		/// of equal position by the place they had in that list when the comparer was made, so it
+		/// should be used for one sort and then dropped.
+		/// </remarks>
 		private class DockingIndicatorComparer : IComparer
 		{		
+			/// <summary>
+			/// The index of each indicator in the list being sorted, keyed by the indicator. Null
+			/// when the comparer was made without a list.
+			/// </summary>
+			private readonly Hashtable listOrder;
+
+			/// <summary>
+			/// Creates a comparer that orders indicators by position alone.
+			/// </summary>
+			internal DockingIndicatorComparer()
+			{
+			}
+
+			/// <summary>
+			/// Creates a comparer that orders indicators by position, and those of equal position
+			/// by their current place in <paramref name="indicators"/>.
+			/// </summary>
+			internal DockingIndicatorComparer(IList indicators)
+			{
+				this.listOrder = new Hashtable(indicators.Count);
+
+				for (int i = 0; i < indicators.Count; i++)
+				{
+					DockingIndicatorFormUntrusted indicator = indicators[i] as DockingIndicatorFormUntrusted;
+
+					// Null and non-indicator entries get no index. An indicator that is listed
+					// twice keeps its first one.
+					if (indicator != null && !this.listOrder.ContainsKey(indicator))
+						this.listOrder.Add(indicator, i);
+				}
+			}
+
 			/// <summary>
 			/// Returns an value indicating the predecence of the <paramref name="x"/> to the <paramref name="y"/>.
 			/// </summary>
@@ -28,7 +67,7 @@
 				DockingIndicatorFormUntrusted indicatorY = y as DockingIndicatorFormUntrusted;
 
 				// Same reference, including two nulls or two objects that are not indicator forms,
-				// counts as equal.
+				// counts as equal. The list order is not consulted for these.
 				if (indicatorX == indicatorY)
 					return 0;
 
@@ -39,9 +78,25 @@
 				if (indicatorY == null)
 					return 1;
 
-				// Equal positions return 0, and ArrayList.Sort is not stable, so such entries keep
-				// no set order.
-				return ( (int)indicatorX.Position ).CompareTo( (int)indicatorY.Position);
+				int result = ( (int)indicatorX.Position ).CompareTo( (int)indicatorY.Position);
+
+				if (result != 0)
+					return result;
+
+				// ArrayList.Sort is not stable, so equal positions are settled by list order.
+				// Without a list this returns 0, and such entries keep no set order.
+				return this.GetListOrder(indicatorX).CompareTo( this.GetListOrder(indicatorY) );
+			}
+
+			/// <summary>
+			/// Returns the recorded index of the indicator, or int.MaxValue if there is none, so
+			/// that unrecorded indicators follow the recorded ones of the same position.
+			/// </summary>
+			private int GetListOrder(DockingIndicatorFormUntrusted indicator)
+			{
+				object order = this.listOrder == null ? null : this.listOrder[indicator];
+
+				return order == null ? int.MaxValue : (int)order;
 			}
 		}
 		#endregion // DockingIndicatorComparer
@@ -115,5 +170,18 @@
 		    #endregion // Private Members		
 		}
 		#endregion // DockingIndicatorInfo
+
+		#region SortIndicatorsKeepingListOrder
+
+		/// <summary>
+		/// Sorts the list by indicator position. Indicators that share a position stay in the
+		/// order they had in the list.
+		/// </summary>
+		private static void SortIndicatorsKeepingListOrder(ArrayList indicators)
+		{
+			// The comparer records the list order, so it has to be made anew for each sort.
+			indicators.Sort( new DockingIndicatorComparer(indicators) );
+		}
+		#endregion // SortIndicatorsKeepingListOrder
 	}
 }
